The event log asks every row for its supplementary lines, and for start and end events that builds a small chain of lazy sequences and throwaway arrays just to produce three fixed strings. With large PQ logs this happens thousands of times. The lines, their order and their text should stay exactly as they are.

`StuffEvent64PQCurve.GetSupple` is an iterator with a single `yield return` of the record line. `StuffEvent64PQCurveRecorded.GetSupple` calls it and appends two more lines with `Concat` over a fresh array. For every start or end event that means two objects: the base iterator state machine and the `Concat` iterator. It also means the temporary array, plus a chain of enumerator calls when the caller walks the sequence. The event log view joins `GetSupple()` with newlines for every row it fills, so this cost scales with the number of events. Yet the result is always a fixed, small set of strings known at the moment of the call.

I want each override to hand back one ready-made array. The record line has to keep a single definition, so I give it a protected helper that both the base class and the recorded subclass use. The recorded class can then build its three-element array directly, with no call back through the base iterator. Calling `base.GetSupple()` and copying its result into a new array would keep the extra enumerator and allocation, which defeats the purpose. The return type stays `IEnumerable<string>` and the method stays virtual, so `string.Join` and any other caller compile unchanged. An array is probably also the case that newer runtimes join without going through an enumerator at all.

One semantic difference is evaluation time. The iterator read `FetchedIndex` only when enumerated, whereas the array captures it at the call. The view joins the result immediately, so nothing observable changes there. `StuffEvent64PQCurveRecorded` used a non-virtual base call, so using the helper in its place dispatches exactly the same text. The `System.Linq` import stays, although no other code in the file uses it. A test should pin the exact sequence for both a plain and a recorded event.

For example, take a start event with `FetchedIndex` 42, `VPrimary` 1100, `VSecondary` 1000 and `CycleIndex` 3. Today it gives "Record 42", "VT 110.0 V / 100.0 V", "Trigger cycle 3", and afterwards it gives the same three lines in the same order. A plain event with `FetchedIndex` 8 gives just "Record 8" before and after.

@@ -26,8 +26,13 @@
 
         public virtual IEnumerable<string> GetSupple()
         {
-            yield return $"Record {this.FetchedIndex}";
+            return new[] { this.GetRecordSupple() };
         }
+
+        /// <summary>
+        /// First supplementary line: the key of the event's records.
+        /// </summary>
+        protected string GetRecordSupple() => $"Record {this.FetchedIndex}";
 
         /// <summary>
         /// Names the event in popup titles.
@@ -49,11 +54,13 @@
 
         public override IEnumerable<string> GetSupple()
         {
-            return base.GetSupple().Concat(new[]
+            // One array per row instead of two iterators and a Concat chain; the event log builds this for every row.
+            return new[]
             {
+                this.GetRecordSupple(),
                 $"VT {this.VPrimary * 0.1:0.0} V / {this.VSecondary * 0.1:0.0} V",
                 $"Trigger cycle {this.CycleIndex}",
-            });
+            };
         }
     }
 
